A ControlDataRecord is meant to be reused for another row after ResetProperties, but parts of it still describe the earlier row. IDPair is built once and never refreshed, whether the record is reset, re-indexed or given other data. The key made up for rows without one is a single array overwritten in place, so a key somebody kept changes under them. The XPath node and render index also survive the reset. A record should always report the row it stands for now, and keys and pairs handed out earlier should keep describing their own row.

The record answers one question, which row am I, through several members: Index, DataKey, IDPair and RenderIndex. Each has its own private cache and each cache has its own lifetime. _index is cleared when ResetProperties passes -1 to SetIndex, _renderIndex only when the XPath Reset runs, _emptyDataKey is never replaced, and _idPair is never cleared at all. As long as one instance serves one row for its whole life, that goes unnoticed. Once the instance is reused, which is what ResetProperties is for, the caches disagree with each other.

IDPair is the worst case. The getter tests _idPair for null, builds it from the DataKey and Index of that moment, and returns the same object from then on. A pair built before the record has an owner carries index -1 for good, and one built before a data record is assigned carries a null key for good. Neither SetIndex nor a new DataSourceRecord nor ResetProperties has any effect on it.

The second fault sits in DataKey. When the data record has no key, slot 0 of the one _emptyDataKey array is overwritten with DataSourceIndex and that array is returned. Anyone who stored the earlier result holds the same array and sees it change. IDPair receives that array too. I expect it just keeps the reference, in which case the key inside a pair changes without its index changing.

A concrete run shows this. Take a record at index 7 whose data record has no key and a DataSourceIndex of 7. DataKey gives [7] and IDPair is built from [7] and 7. The record is then reset and set up for index 2 with DataSourceIndex 12. Under the present lines DataKey gives [12] in the same array, and IDPair is still the first object, with index 7 and, if it holds the reference, key [12]. That pair describes no row at all. With the new lines DataKey returns a new array [12], IDPair returns a new pair built from [12] and 2, and the array behind the first pair still holds 7.

With real keys the mismatch is plainer. A record with key [10] at index 3 that is reused for key [42] at index 0 reports 42 from DataKey and 0 from Index, while IDPair still says [10] and 3. Whatever looks rows up by pair, which is probably what selection and activation do, would then act on the wrong row. After the change the pair is rebuilt from [42] and 0 on the next read.

The smallest fix would be setting _idPair to null in ResetProperties. I don't think that is enough. A record can also be moved by SetIndex or by assigning DataSourceRecord without any reset, and the shared key array would still be overwritten. Clearing the pair in each of those places would cover those moves, but it rests on every future path remembering to do it, and ResetProperties already does not.

So I prefer to check the pair when it is read. IDPair passes the current DataKey and Index along, and the cached pair is returned only if both match what it was built from. Otherwise a new one is made. The old pair is never modified, so a caller who kept it still has a description of the earlier row. While nothing changes, repeated reads give the same object, as they do now.

For that comparison I keep a copy of the key next to the pair. Holding just the reference would miss a key array whose contents are changed in place, because the array would be compared with itself. The pair itself still receives the array DataKey returns, exactly as today. Elements are compared with object.Equals, so boxed numbers and strings compare by value. An element such as a byte array compares by reference, which at worst builds an extra pair with the same content; it never keeps a wrong one, short of that inner array being altered in place.

I want the caches together instead of spread over the class, so I put them in a small private nested class that the record holds for its whole life. It owns the index, the render index, the made-up key and the pair, and it has one method that forgets all of them. ResetProperties then has a single call to make. The public and protected members stay where they are with the same signatures, and only their bodies change.

Index keeps its rules: it looks itself up in the owner while it is -1, and without an owner it stays -1 and tries again on the next read. SetIndex still stores what it is given. The nested class takes the record as an argument, because a field initializer cannot refer to this. Initializing it in the declaration also means it exists even if a base constructor happens to read Index.

RenderIndex needs some care. It deliberately holds still during a navigation pass, so I don't let SetIndex disturb it. The XPath Reset clears it as before. The difference is that ResetProperties now clears it as well and drops _xml, since that node is built with the earlier row's neighbours and probably with its attributes too. The node is created again on demand, so dropping it costs one rebuild.

There is a price. IDPair now reads DataKey and Index on every access, where it used to read them once. The index is cached and keys are short, so I expect this to be small, but the data record's DataKey might do real work per call, and that still has to be checked. I accept it, because a cheap wrong answer is no use here.

Callers can notice two things. Reading IDPair after ResetProperties no longer returns the old row's pair, and with no data record assigned yet it has a null key. Code that wants the old pair has to take it before the reset. Also, comparing two pairs by reference across a rebind that changes the key or index now yields false. I should check the grid behaviours for either habit, though I would consider both mistakes.

Tests should pin down both example runs, including that an array and a pair taken before the reset keep their values. They should also cover reading IDPair before an owner or a data record exists and again afterwards, SetIndex alone producing a pair with the new index, and repeated reads of an unmoved record returning the same pair and the same made-up key. A last case should read RenderIndex, change the index, confirm RenderIndex holds, and then confirm that ResetProperties lets it follow.

@@ -4,7 +4,10 @@
  * set through SetIndex, and IDPair, DataKey and the XPath "Record" node all build on it. Values
  * for bound fields come from the data-source record, or from sample values in design mode. View
  * state is a two-slot list holding the base object's state and the cells' state. ResetProperties
- * clears the index, data record, view state and cells so the instance can be reused.
+ * clears the index, data record, view state, cells, identity caches and XPath node so the instance
+ * can be reused. The identity caches (index, render index, made-up key and IDPair) live together in
+ * the nested RowIdentity class. Keys made up here and pairs are replaced, never overwritten, when
+ * the record comes to stand for another row.
  */
 using System;
 using System.ComponentModel;
@@ -33,15 +36,11 @@
 		#region members
 
 		/// <summary>
-		/// -1 means the index has not been determined yet.
-		/// </summary>
-		private int						_index						= -1;
+		/// Everything cached about which row this instance stands for. The object itself is never
+		/// replaced; ResetProperties clears its contents.
+		/// </summary>
+		private readonly RowIdentity _identity = new RowIdentity();
 		private ControlDataItemCollection _items;
-        /// <summary>
-        /// A single-slot array that serves as DataKey when the data record has no key. The same
-        /// instance is returned every time and overwritten in place.
-        /// </summary>
-        private object[] _emptyDataKey = new object[1];
 
 		#endregion// members
 
@@ -85,16 +84,16 @@
             {
                 // The index is looked up lazily in the owner. Without an owner it stays -1 and is
                 // looked up again on the next read.
-                if (_index == -1) { ControlDataRecordCollection owner = this.Owner; if(owner != null) { _index = owner.IndexOf(this); } }
-                return _index;
+                return this._identity.GetIndex(this);
             }
         }
         /// <summary>
-        /// Sets the cached index directly; ResetProperties passes -1 to force a fresh lookup.
+        /// Sets the cached index directly; passing -1 forces a fresh lookup. IDPair follows the new
+        /// index on its next read, while RenderIndex holds still until it is reset.
         /// </summary>
         protected internal void SetIndex(int index)
         {
-            this._index = index;
+            this._identity.SetIndex(index);
         }
 
 		protected internal override string FullAddress
@@ -157,7 +156,6 @@
 		#region Member Variables
 
         
-        private IDPair				_idPair;
 		private Infragistics.Web.UI.Framework.Data.DataRecord		_dataRecord;
 		#endregion //Member Variables
 
@@ -166,6 +164,11 @@
 		/// <summary>
 		/// Provides the key to lookup the corresponding data source record / record within the grid model.
 		/// </summary>
+		/// <remarks>
+		/// When the data record has no key, the array returned here is made up from its data-source
+		/// index. The same array is returned while that index stays the same. Once it changes a new
+		/// array is returned, and the earlier one keeps its value.
+		/// </remarks>
         public object[] DataKey
 		{
 			get
@@ -178,25 +181,25 @@
                 if (this.DataSourceRecord.DataKey != null)
                     return this.DataSourceRecord.DataKey;
 
-                this._emptyDataKey[0] = this.DataSourceRecord.DataSourceIndex;
-                return this._emptyDataKey;
+                return this._identity.GetSourceIndexKey(this.DataSourceRecord.DataSourceIndex);
 			}
         }
 
 		#endregion //DataKey (DataRecord.DataKey)
 
 		#region IDPair stuff
+		/// <summary>
+		/// Gets the key and index of the row this instance currently stands for.
+		/// </summary>
+		/// <remarks>
+		/// The same pair is returned while DataKey and Index stay the same. When either changes a new
+		/// pair is built, so a pair obtained earlier goes on describing the earlier row.
+		/// </remarks>
 		protected internal IDPair IDPair
 		{
 			get
 			{
-				if ( _idPair == null )
-				{
-					// Built from the DataKey and Index current at first access and kept
-					// afterwards. ResetProperties does not clear it.
-					this._idPair = new IDPair(this.DataKey, this.Index);
-				}
-				return this._idPair;
+				return this._identity.GetIDPair(this.DataKey, this.Index);
 			}
         }
         #endregion
@@ -205,8 +208,11 @@
 		#region Data Record (DataRecord)
 
 		/// <summary>
-		/// Gets the data record for this instance
-		/// </summary>
+		/// Gets or sets the data record for this instance
+		/// </summary>
+		/// <remarks>
+		/// DataKey is read from the record assigned here, and IDPair follows it on its next read.
+		/// </remarks>
         protected internal Infragistics.Web.UI.Framework.Data.DataRecord DataSourceRecord
 		{
 			get
@@ -302,9 +308,12 @@
 
 		public virtual void ResetProperties()
 		{
-			// Resets the index so it is looked up again, and drops the data record, view-state
-			// values and created cells.
-			this.SetIndex(-1);
+			// Forgets which row this was, so that the index is looked up again and the key and
+			// IDPair are built anew. The XPath node goes too, because it was created with the
+			// siblings of the earlier row. Then drops the data record, view-state values and
+			// created cells.
+			this._identity.Clear();
+			this._xml = null;
 			this._dataRecord = null;
             this.ViewState.Clear();
 			if ( this.HasItems ) this.Items.Reset();
@@ -317,17 +326,14 @@
 
         #region IXPathDataNavigableObject Members
         private IXPathDataNavigable _xml;
-		private int _renderIndex = -1;
 
         protected internal int RenderIndex
         {
             get
             {
-                // Caches Index until XPath Reset, so siblings keep a stable index during one
-                // navigation pass.
-                if (this._renderIndex == -1)
-                    _renderIndex = this.Index;
-                return this._renderIndex;
+                // Caches Index until XPath Reset or ResetProperties, so siblings keep a stable
+                // index during one navigation pass.
+                return this._identity.GetRenderIndex(this);
             }
         }
 
@@ -373,7 +379,7 @@
         void IXPathDataNavigableObject.Reset()
         {
             this._xml = null;
-            this._renderIndex = -1;
+            this._identity.ClearRenderIndex();
         }
 
         #endregion
@@ -404,6 +410,130 @@
         }
 
         #endregion
+
+		#region RowIdentity
+
+		/// <summary>
+		/// Holds what a record has cached about the row it stands for: the index, the index used
+		/// during XPath navigation, the key made up for a row without one, and the IDPair.
+		/// </summary>
+		/// <remarks>
+		/// Arrays and pairs handed out from here are never modified afterwards. When the row changes
+		/// they are replaced, so whoever kept one still has the identity of the earlier row.
+		/// </remarks>
+		private sealed class RowIdentity
+		{
+			/// <summary>
+			/// Marks an index that has not been determined yet.
+			/// </summary>
+			private const int Unknown = -1;
+
+			private int _index = Unknown;
+			private int _renderIndex = Unknown;
+			private object[] _sourceIndexKey;
+
+			private IDPair _idPair;
+			/// <summary>
+			/// A copy of the key that _idPair was built from. It is a copy so that a key array
+			/// changed in place is still recognized as a different key.
+			/// </summary>
+			private object[] _idPairKey;
+			private int _idPairIndex = Unknown;
+
+			/// <summary>
+			/// Returns the index, looking it up in the owner of the record when it is unknown.
+			/// </summary>
+			internal int GetIndex(ControlDataRecord record)
+			{
+				if (this._index == Unknown)
+				{
+					ControlDataRecordCollection owner = record.Owner;
+					if (owner != null)
+						this._index = owner.IndexOf(record);
+				}
+				return this._index;
+			}
+
+			internal void SetIndex(int index)
+			{
+				this._index = index;
+			}
+
+			/// <summary>
+			/// Returns the index the record had when this was first called after the last clearing.
+			/// </summary>
+			internal int GetRenderIndex(ControlDataRecord record)
+			{
+				if (this._renderIndex == Unknown)
+					this._renderIndex = record.Index;
+				return this._renderIndex;
+			}
+
+			internal void ClearRenderIndex()
+			{
+				this._renderIndex = Unknown;
+			}
+
+			/// <summary>
+			/// Returns a one-slot key holding the given data-source index. A new array is created
+			/// whenever the index differs from the one in the last key.
+			/// </summary>
+			internal object[] GetSourceIndexKey(object sourceIndex)
+			{
+				if (this._sourceIndexKey == null || !object.Equals(this._sourceIndexKey[0], sourceIndex))
+					this._sourceIndexKey = new object[] { sourceIndex };
+				return this._sourceIndexKey;
+			}
+
+			/// <summary>
+			/// Returns the pair for the given key and index. The last pair is returned again only
+			/// if it was built from an equal key and the same index.
+			/// </summary>
+			internal IDPair GetIDPair(object[] key, int index)
+			{
+				if (this._idPair == null || this._idPairIndex != index || !SameKey(this._idPairKey, key))
+				{
+					this._idPair = new IDPair(key, index);
+					this._idPairKey = (key != null) ? (object[])key.Clone() : null;
+					this._idPairIndex = index;
+				}
+				return this._idPair;
+			}
+
+			/// <summary>
+			/// Forgets the row altogether, so that every value is determined anew.
+			/// </summary>
+			internal void Clear()
+			{
+				this._index = Unknown;
+				this._renderIndex = Unknown;
+				this._sourceIndexKey = null;
+				this._idPair = null;
+				this._idPairKey = null;
+				this._idPairIndex = Unknown;
+			}
+
+			/// <summary>
+			/// Compares two keys slot by slot. A missing key equals only another missing key.
+			/// </summary>
+			private static bool SameKey(object[] first, object[] second)
+			{
+				if (first == null || second == null)
+					return first == second;
+
+				if (first.Length != second.Length)
+					return false;
+
+				for (int i = 0; i < first.Length; i++)
+				{
+					if (!object.Equals(first[i], second[i]))
+						return false;
+				}
+				return true;
+			}
+		}
+
+		#endregion //RowIdentity
 
         #region Overrides to cater for items saving/loading
 
